When a lava slice ends up with NaN in any of its layers, nothing says so: the array is handed back as if it were sound, and the fault only shows later as bad lava on screen. Such a slice should give one warning that says which quantities are affected, in how many texels, and where each first occurs. The returned values must stay as they are.

Shore distance and depth are copied from the inputs into the last layer with only a null check, and then layers is returned. If depth holds NaN at a texel, NaN goes into the result. Clamp01 makes this harder to trace: its test is !(value > 0f), which is true for NaN, so it answers 0 and anything computed through it looks like an ordinary number. Whoever investigates has an array of floats and no hint about which quantity went bad or where.

I look at the finished layers just before they are returned, instead of testing each input as it is read. The finished array is what the caller gets, so one pass covers values copied in as well as values computed on the way, and the texel loop stays as it is. The limit is that a NaN absorbed by Clamp01 and not stored anywhere else goes unreported; Quench is such a case, because a NaN in quench becomes 0. That is acceptable here, since the aim is to explain NaN in the result. Changing Clamp01 or replacing bad values would alter what is drawn, and throwing would turn a blemish into a lost slice. FlowTexture takes the returned array straight from Slice, and it keeps getting the same one.

Take a slice of four texels, all lava, where depth is NaN at texel 2 and everything else is sound. Today index 43 of the result, (2 * 4 + 2) * 4 + 3, holds NaN and nothing is said. With the check, the same array comes back and the trace gets "LavaRaster: NaN in a slice of 4 texels: depth in 1 (first at 2)". If shore distance is also NaN at texels 1 and 3, the message lists "shore distance in 2 (first at 1); depth in 1 (first at 2)". A sound slice writes nothing.

Only NaN counts. A distance could well be infinite where there is no shore or lip to measure to, and warning about that would probably bury the real faults. The message is built once per slice, because a bad field is likely to spoil many texels and a line for each would be unreadable. The price is another pass over twelve floats per texel, so I mark the check as conditional on TRACE: a build without tracing skips the scan along with the warning. Trace is in the standard library and ties this code to no particular host; whether the host listens to it still has to be checked.

A test should attach a trace listener and pin down three things: a clean slice is silent, a NaN in two channels gives a single warning with the right names, counts and first texels, and an infinite shore distance gives none. It should also confirm that the NaN is still in the returned array, so that the check never becomes a silent repair.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace RiversAndLakes.Core
 {
@@ -83,6 +84,7 @@
                 layers[l2 + 2] = shoreDistance != null ? shoreDistance[k] : 0f;
                 layers[l2 + 3] = depth != null ? depth[k] : 0f;
             }
+            WarnOfNaN(layers, n);
             return layers;
         }
 
@@ -93,5 +95,36 @@
             if (!(value > 0f)) return 0f;
             return value > 1f ? 1f : value;
         }
+
+        /// <summary>What the channels hold, layer after layer, as the diagnostics name them.</summary>
+        private static readonly string[] ChannelNames =
+        {
+            "velocity x", "velocity z", "heat", "crust",
+            "divergence", "shear", "lip distance", "quench",
+            "age", "label", "shore distance", "depth"
+        };
+
+        /// <summary>
+        /// Warns once for the slice if any channel holds NaN, giving for each such channel the
+        /// number of texels and the first of them. Infinities pass: a distance may be unbounded.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void WarnOfNaN(float[] layers, int n)
+        {
+            string found = null;
+            for (int c = 0; c < ChannelNames.Length; c++)
+            {
+                int start = c / Channels * n * Channels + c % Channels;
+                int count = 0, first = -1;
+                for (int k = 0; k < n; k++)
+                {
+                    if (!float.IsNaN(layers[start + k * Channels])) continue;
+                    if (count++ == 0) first = k;
+                }
+                if (count == 0) continue;
+                found = (found == null ? "" : found + "; ") + ChannelNames[c] + " in " + count + " (first at " + first + ")";
+            }
+            if (found != null) Trace.TraceWarning("LavaRaster: NaN in a slice of " + n + " texels: " + found);
+        }
     }
 }
